A message built with an HTML body but no plain-text body goes out with an empty text/plain alternative. This happens when `BuildMail` is called with `body` empty and `htmlbody` set, or when `C_SND_BODY` is missing in the DNP parameters. Recipients whose client shows only plain text, or who prefer it, see a blank message. Text-only filters and previews see nothing either.

When no usable text is supplied, the text alternative should be derived from the HTML. It should keep paragraphs, line breaks, list items, table cells and link targets, and decode entities. Text the caller passes explicitly must stay untouched.

Today the private `BuildMail` overload sends any non-empty `htmlbody` through `CreateHtmlMailPart(htmlbody, body)`. `body` has been normalised from null to "" a few lines earlier. `CreateHtmlMailPart` builds a multipart/alternative with two body parts. One is a text_plain part filled with `AddString(AlternativeText)`. The other is a text_html part filled with the HTML. Nothing checks whether `AlternativeText` carries anything. An HTML-only call therefore produces a well-formed alternative whose plain branch is empty. Callers do make such calls: the tests build an "HTML only" message with `""` as the text. The DNP path reads `C_SND_BODY` with a default of "", so a DNP configuration that sets only `C_SND_HTMLBODY` also ends up here.

This is a content gap, not a structural one. A multipart/alternative promises that both branches carry the same content in different forms. An empty plain branch breaks that promise. Plain-text readers show nothing, and many clients choose the text branch for previews and quoting.

The fix belongs in `CreateHtmlMailPart` rather than only in `BuildMail`. It is the public helper that owns the pairing of HTML and its alternative, and any caller that uses it directly has the same problem. If `AlternativeText` is null or only whitespace, I replace it with text derived from `HtmlString`. Anything else the caller passes is used exactly as before. `BuildMail` needs no logic change, because it already forwards the possibly empty `body`. I only add a comment there so the next reader knows where the fallback happens. I also extend the `body` parameter docs on the two overloads that have distinct signatures, and the `AlternativeText` doc on the helper.

The conversion is public as `HtmlToPlainText`, so callers can pre-compute or inspect the text. I write it with `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode` from the standard library, plus a small line composer built on `StringBuilder`. A real HTML parser would be more robust, but the library has no dependency on one, and mail HTML is usually simple generated markup. A regex pipeline in a fixed order is predictable and easy to follow.

The order of the pipeline matters. First I drop comments and the whole contents of head, script, style and title elements, because their text is never visible. Then I collapse every run of whitespace to one space, which matches how HTML renders source newlines and indentation. Only after that do I add line structure, so line breaks that come from markup are never collapsed away. Links are handled next, while their inner markup is still present. Then br, li, table-cell ends, paragraph-like elements and other block elements are replaced. After that all remaining tags are stripped. Entities are decoded last, so an escaped "&lt;b&gt;" stays literal text and is not taken for a tag.

Line breaks need care. A naive approach replaces everything with newlines and squeezes blank lines, but it cannot tell `<br><br>` (the author wants an empty line) from `</div><div>` (one line break). So I mark three strengths with private control characters. A hard break comes from br and adds one newline each time. A soft break comes from div, tr, li, hr and similar elements, and asks for at least one newline. A paragraph break comes from p, h1–h6, table, blockquote, pre, ul and ol, and asks for at least one empty line. The composer walks the text and collects characters into a line. At each marker it flushes the line, trimmed of spaces and tabs, and adds the pending number of CRLFs only before non-empty content. Breaks before the first text therefore produce no leading blank lines, and trailing breaks produce no trailing ones. Doubled spaces left behind by removed inline tags are skipped while collecting. A literal `\n` that only a decoded numeric entity could introduce counts as a hard break, and `\r` is dropped.

The control characters are safe as markers. Whitespace collapsing does not remove them, because `\s` does not match U+0001–U+0003. Tag stripping does not touch them, since they are not angle brackets. `HtmlDecode` leaves them as they are.

For links, a plain reader loses the target entirely, so `<a href="…">label</a>` becomes "label (target)". I skip the suffix when the target is empty or a fragment starting with "#". I also skip it when the visible text already equals the target, or equals a mailto target without its "mailto:" prefix, comparing case-insensitively after decoding. That avoids "x@y (mailto:x@y)" noise. The regex accepts double-quoted, single-quoted and unquoted href values. Inner markup is kept so the later stages handle it.

Table cells end with a tab so columns stay apart. The tab at the end of a row is trimmed when the line is flushed. List items begin with "- " and sit on their own line. A non-breaking space decodes to U+00A0, and I turn it into an ordinary space so it trims and reads normally.

Take the existing HTML-only case: `htmlbody` "<p>HTML</p>" and `body` "". Today the text/plain branch contains an empty string. With the fallback, the paragraph markers surround "HTML", no breaks are emitted before or after it, and the plain branch carries "HTML". The HTML branch is unchanged.

A richer example is "<p>Dobrý den,<br>posíláme&nbsp;fakturu č. 12.</p><ul><li>položka A</li><li>položka B</li></ul>" with an empty body. Today this is again an empty plain branch. With the fallback the text becomes "Dobrý den," CRLF "posíláme fakturu č. 12." CRLF CRLF "- položka A" CRLF "- položka B". The closing p and opening ul give one empty line. Each li gives a single line break. The nbsp becomes a space.

Some edge cases remain. If `HtmlString` is null or empty, `HtmlToPlainText` returns "", so the behaviour matches today. Whitespace-only `AlternativeText` now counts as missing. That is deliberate, because a part made only of spaces is as useless as an empty one. A body that is set explicitly is never touched, so every caller that passes text gets identical output. Preformatted blocks lose their internal layout because whitespace is collapsed first. I accept that for a fallback text. `TextEncoding` still applies to the HTML container exactly as before, and the derived text is an ordinary .NET string like a caller-supplied one, so encoding handling does not change.

The one visible difference for callers is the content of the plain branch when they gave no text. The HTML-only test will now decode a text part containing "HTML" rather than an empty one. DNP messages that set only `C_SND_HTMLBODY` gain a readable text branch. Headers, part structure, transfer encodings and attachment handling are unchanged.

Tests should pin down several things. The HTML-only message should carry "HTML" in its text/plain part. An explicit text body must be kept as given. `HtmlToPlainText` should be checked directly on a br-versus-div pair, on paragraphs and lists, on entity decoding including nbsp, on script and style removal, and on the link rules: a target shown in parentheses, the suffix suppressed when the label equals the target, and suppressed for mailto labels.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Telvovio.General;
 
@@ -11,6 +14,29 @@
     public static class GMimeBuildSupport
     {
         /// <summary>
+        /// Značky zalomení používané při převodu HTML na prostý text: tvrdé zalomení (BR, sčítá se),
+        /// měkké zalomení (blokové prvky, slučuje se) a odstavec (vynechaný řádek, slučuje se).
+        /// </summary>
+        private const char HtmlHardBreak = '\u0001';
+        private const char HtmlSoftBreak = '\u0002';
+        private const char HtmlParagraphBreak = '\u0003';
+
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex HtmlIgnoredBlockRegex = new Regex(@"<(head|script|style|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlWhitespaceRegex = new Regex(@"\s+");
+        private static readonly Regex HtmlLinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex HtmlLineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlCellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlParagraphRegex = new Regex(@"</?(p|h[1-6]|table|blockquote|pre|ul|ol)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlBlockRegex = new Regex(@"</?(div|tr|li|dl|dt|dd|hr|address|center|form|fieldset)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]*>");
+
+        /// <summary>
         /// Vytvoří základní strukturu MIME zprávy v bufferu GMimeBuilder.
         /// </summary>
         /// <param name="AdressesList">Adresníkový seznam</param>
@@ -49,7 +75,8 @@
         /// ponechá výchozí kódování.</param>
         /// <param name="MultipartSigned">Příznak, zda se má zpráva sestavit jako multipart/signed.</param>
         /// <param name="subject">Předmět zprávy v "čisté" podobě</param>
-        /// <param name="body">Tělo zprávy (text)</param>
+        /// <param name="body">Tělo zprávy (text); je-li prázdné a htmlbody vyplněné, textová alternativa
+        /// se odvodí z HTML.</param>
         /// <param name="htmlbody">Tělo zprávy v formátu HTML</param>
         /// <param name="attachefiles">Pole souborů včetně cesty, které se následně umístí jako MIME přílohy</param>
         /// <returns>Buffer s MIME-sestavou předmětu, těla a příloh, která se následně odešle</returns>
@@ -118,7 +145,8 @@
         /// ponechá výchozí kódování.</param>
         /// <param name="MultiparSigned">Příznak, zda se má zpráva sestavit jako multipart/signed.</param>
         /// <param name="subject">Předmět zprávy v "čisté" podobě</param>
-        /// <param name="body">Tělo zprávy (text)</param>
+        /// <param name="body">Tělo zprávy (text); je-li prázdné a htmlbody vyplněné, textová alternativa
+        /// se odvodí z HTML.</param>
         /// <param name="htmlbody">Tělo zprávy v formátu HTML</param>
         /// <param name="attaches">Pole připravených příloh, které se následně umístí jako MIME přílohy</param>
         /// <returns>Buffer s MIME-sestavou předmětu, těla a příloh, která se následně odešle</returns>
@@ -143,6 +171,7 @@
             }
             if (htmlbody.Length > 0)
             {
+                // Prázdný textový body nahradí CreateHtmlMailPart textem odvozeným z HTML.
                 GPart htmlpart = CreateHtmlMailPart(htmlbody, body);
                 if ((TextEncoding != null) && (TextEncoding.Trim().Length > 0))
                 {
@@ -220,10 +249,15 @@
         /// Vytvoření MIME části, která není přílohou a obsahuje tělo v HTML i v plain textu jako vzájemné alternativy.
         /// </summary>
         /// <param name="HtmlString">HTML zprávy</param>
-        /// <param name="AlternativeText">Alternativní text pro klienty bez podpory HTML.</param>
+        /// <param name="AlternativeText">Alternativní text pro klienty bez podpory HTML. Při null, prázdné
+        /// nebo jen bílé hodnotě se text odvodí z HtmlString pomocí HtmlToPlainText.</param>
         /// <returns>MIME MULTIPART/alternative, kde je HTML i plain text</returns>
         public static GPart CreateHtmlMailPart(string HtmlString, string AlternativeText)
         {
+            if ((AlternativeText == null) || (AlternativeText.Trim().Length == 0))
+            {
+                AlternativeText = HtmlToPlainText(HtmlString);
+            }
             GPart AlternativePart = new GPart(GCommon.PartType.body);
             AlternativePart.PartHeaders.ContentType = GCommon.ContentTypeEnum.text_plain;
             AlternativePart.PartHeaders.ContentTransferEncoding = GCommon.ContentTransferEncodingEnum.Base64;
@@ -239,6 +273,115 @@
 
         }
 
+        /// <summary>
+        /// Převede HTML na prostý text vhodný jako alternativní část zprávy pro klienty bez podpory HTML.
+        /// Vynechá hlavičku, skripty, styly a komentáře, zachová odstavce, zalomení řádků, položky seznamů,
+        /// buňky tabulek (oddělené tabulátorem) a cíle odkazů a dekóduje HTML entity.
+        /// </summary>
+        /// <param name="HtmlString">HTML zprávy</param>
+        /// <returns>Prostý text s řádky oddělenými CRLF; pro null nebo prázdný vstup prázdný řetězec.</returns>
+        public static string HtmlToPlainText(string HtmlString)
+        {
+            if ((HtmlString == null) || (HtmlString.Length == 0))
+            {
+                return "";
+            }
+            string text = HtmlCommentRegex.Replace(HtmlString, "");
+            text = HtmlIgnoredBlockRegex.Replace(text, "");
+            text = HtmlWhitespaceRegex.Replace(text, " ");
+            text = HtmlLinkRegex.Replace(text, new MatchEvaluator(ConvertHtmlLink));
+            text = HtmlLineBreakRegex.Replace(text, HtmlHardBreak.ToString());
+            text = HtmlListItemRegex.Replace(text, HtmlSoftBreak + "- ");
+            text = HtmlCellEndRegex.Replace(text, "\t");
+            text = HtmlParagraphRegex.Replace(text, HtmlParagraphBreak.ToString());
+            text = HtmlBlockRegex.Replace(text, HtmlSoftBreak.ToString());
+            text = HtmlTagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            return ComposePlainTextLines(text);
+        }
+
+        /// <summary>
+        /// Převede odkaz na text odkazu doplněný o cíl v závorce, pokud cíl není z textu zřejmý.
+        /// </summary>
+        private static string ConvertHtmlLink(Match LinkMatch)
+        {
+            string inner = LinkMatch.Groups[4].Value;
+            string url = LinkMatch.Groups[1].Success ? LinkMatch.Groups[1].Value
+                : (LinkMatch.Groups[2].Success ? LinkMatch.Groups[2].Value : LinkMatch.Groups[3].Value);
+            string target = WebUtility.HtmlDecode(url).Trim();
+            string visible = WebUtility.HtmlDecode(HtmlTagRegex.Replace(inner, "")).Trim();
+            if ((target.Length == 0) || target.StartsWith("#")
+                || string.Equals(visible, target, StringComparison.OrdinalIgnoreCase)
+                || (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(visible, target.Substring(7), StringComparison.OrdinalIgnoreCase)))
+            {
+                return inner;
+            }
+            return inner + " (" + url.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Složí výsledný text z řádků oddělených značkami zalomení; řádky ořízne, vynechá prázdné
+        /// řádky na začátku a konci a mezi řádky vloží odpovídající počet CRLF.
+        /// </summary>
+        private static string ComposePlainTextLines(string Text)
+        {
+            StringBuilder result = new StringBuilder(Text.Length);
+            StringBuilder line = new StringBuilder();
+            int pendingBreaks = 0;
+            foreach (char c in Text)
+            {
+                if ((c == HtmlHardBreak) || (c == HtmlSoftBreak) || (c == HtmlParagraphBreak) || (c == '\n'))
+                {
+                    if (AppendPlainTextLine(result, line, pendingBreaks))
+                    {
+                        pendingBreaks = 0;
+                    }
+                    if ((c == HtmlHardBreak) || (c == '\n'))
+                    {
+                        pendingBreaks++;
+                    }
+                    else
+                    {
+                        pendingBreaks = Math.Max(pendingBreaks, (c == HtmlParagraphBreak) ? 2 : 1);
+                    }
+                }
+                else if ((c == '\r') || ((c == ' ') && ((line.Length == 0) || (line[line.Length - 1] == ' '))))
+                {
+                    continue;
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+            AppendPlainTextLine(result, line, pendingBreaks);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Přidá rozpracovaný řádek do výsledku (jen pokud není prázdný) a vyprázdní jej.
+        /// </summary>
+        /// <returns>true, pokud byl řádek přidán.</returns>
+        private static bool AppendPlainTextLine(StringBuilder Result, StringBuilder Line, int PendingBreaks)
+        {
+            string trimmed = Line.ToString().Trim(' ', '\t');
+            Line.Length = 0;
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (Result.Length > 0)
+            {
+                for (int i = 0; i < Math.Max(PendingBreaks, 1); i++)
+                {
+                    Result.Append("\r\n");
+                }
+            }
+            Result.Append(trimmed);
+            return true;
+        }
+
 
 
     }
